The family quest box reward window repeats itself. The same hide call is written out four times, Close and Ok have identical handlers, the check that rewards can be shown exists in two mirrored forms, one label is looked up into two fields, the reward script is fetched during setup and again on every open, and several overrides only call their base. Anyone changing how the window hides or starts its rewards must find every copy. Each of these should exist once, with nothing different for callers or players, including what happens when data or drop info is missing.

I start with what the window does when it opens. OnOpen plays sound 2003, fetches the BoxRewardScript from Rect_Rewards, and checks whether Data is a Param. If it is, the method copies values into locals, fills two labels, hides the effect background, disables Ok, checks the script and the drop info, and passes the drop info on. If Data is not a Param, the window hides. All of that sits in one nested block, so the decision about hiding is buried among label assignments.

The most visible repetition is the call to WindowManager.HideWindow with HotWindowType.Window_FamilyQuestBoxGetReward. It appears four times: in the inner guard of OnOpen, in its else branch, in the Close handler and in the Ok handler. All four mean the same thing, which is that this window hides itself. I want one private method, HideRewardWindow, to hold that call, so the window type is named in a single place and the branches read as intentions.

The two click handlers then have nothing left to tell them apart. OnClickButtonClose and OnClickButtonOk take the same unused argument and have the same body. I could keep both and have each forward to the new method, but that preserves a distinction the code does not make. One handler, OnClickButtonHide, registered on both buttons, says plainly that they behave alike. If Ok ever needs its own action, giving it a separate handler again is a small step.

The second repetition matters more, because the copies are not textually equal. OnOpen tests whether rewardScript or dropInfo is null and gives up, while OnClickButtonEffectBg tests that both are non-null and goes ahead. These are the same condition, written once as a refusal and once as a permission, and a comment has to explain that they match. If a further condition for showing rewards turns up, it has to be added twice with opposite polarity, which is an easy mistake to make.

I fold that into TryShowRewards, which returns false when either field is null and otherwise calls the script and returns true. The boolean is needed because the two users react differently: OnOpen hides the window and returns on failure, while the effect background handler quietly does nothing. Putting the hide inside the shared method would be shorter, but it would make the replay path hide the window, which it does not do today. So the helper only reports, and the caller decides.

In the replay handler, StopAllCoroutine still runs before the rewards are started again, because I leave that call where it is and only replace the condition below it. Ignoring the returned value there is deliberate, and the comment beside it says that nothing is shown when a field is null. I considered moving the coroutine stop into the shared method as well, but OnOpen does not make that call before its first display, so it would add behaviour there.

With the guard gone from the middle of OnOpen, the rest of that block is simply applying the incoming values. I give it its own method, ApplyParam, and assign the labels straight from the struct's fields. The locals titleText_ and subTitleText_ carry each value from one line to another and add nothing except names that are easily confused with the labels. The order stays as it is: drop info, title, subtitle, effect background, then Ok.

There is one asymmetry in OnOpen that I have to respect. When Data is not a Param, the window hides and execution still falls through to GameButton_Ok.SetMusicIndex(1). When the reward check fails, the method returns before that call. Flattening everything into early returns looks tidier, but it would either skip the call in the first case or require writing it twice. I keep the if and else shape, and the comment above the call now explains the difference in terms of TryShowRewards.

The label fields are a different kind of duplicate. subTitleText and Text_Score are both filled from the path Rect_Top/Text_Score, and the present comment admits they refer to the same label. Two names for one object invite someone to write a score into one and overwrite the subtitle. I keep subTitleText, because it matches Param.SubTitleText and is the one OnOpen writes to, and drop the other private field with its lookup. A short comment keeps the odd object name from surprising anyone.

The reward script is likewise obtained twice, once in OnInit and once at the start of OnOpen. The second fetch overwrites the first before OnOpen uses the field, and it exists on purpose, so that a component added or replaced later is found. The setup fetch is therefore the one to remove. The comment in OnOpen speaks of changes since OnInit, which would read strangely once OnInit no longer fetches anything, so I reword it to speak of changes since the last open.

OnData, OnDispose and OnPrepare each contain only a call to their base method. Without them, the virtual call lands on the same base implementation, so they are three more things to read for no effect. The base methods must have bodies, since they are being called already, so removing the overrides cannot leave an abstract member unimplemented. OnClose is different because it also calls Dispose, and it stays. I assume nothing looks these overrides up by name on this type, which is probably so but worth a quick search.

Take the caller that shows window 10005 with a Param whose TitleText is "Tier 3" and nothing else. Under the present lines the title becomes "Tier 3", the subtitle text is set to null, Ok is disabled, the null drop info trips the guard, the window hides, and OnOpen returns before SetMusicIndex. Under the new lines ApplyParam makes the same assignments in the same order, TryShowRewards returns false, HideRewardWindow hides the window, and the method returns at the same point.

For the second example, take a null Data. Today the type check fails, the else branch hides the window, and SetMusicIndex(1) runs afterwards. With the new shape the check fails in the same way, HideRewardWindow makes the same call, and the music index is still set. A Param with drop info and a script present reaches rewardScript.OnClickButtonEffectBg exactly once in both versions, and then sets the index.

Tests should pin down those three openings: no drop info, no Param at all, and a complete Param. The first two should end hidden, the last should start the rewards once, and only the missing drop info case should skip the music index. It is also worth checking that Close and Ok each hide the window, since they now share a handler. Param, its fields and the class name are untouched, so existing callers compile as before. Everything I add or remove is private, apart from the overrides that only forwarded to their base.

@@ -29,7 +29,6 @@
         private GameObject TokenItem;
         private GridLayoutGroup ContentGrid;
         private TextMeshProUGUI titleText;
-        private TextMeshProUGUI Text_Score;
         private TextMeshProUGUI Text_LootTier;
         private TextMeshProUGUI subTitleText;
         private Sequence mScoreSequence;
@@ -54,33 +53,21 @@
             Dispose();
         }
 
-        protected override void OnData()
-        {
-            base.OnData();
-        }
-
-        protected override void OnDispose()
-        {
-            base.OnDispose();
-        }
-
         protected override void OnInit()
         {
             base.OnInit();
             // ScaleBackEffect is the effect this window uses when it opens and closes.
             Effect = new ScaleBackEffect();
             GameButton_Close = FindChildComponent<GameButton>("Rect_Top/GameButton_Close");
-            GameButton_Close.AddListener(OnClickButtonClose);
+            GameButton_Close.AddListener(OnClickButtonHide);
             GameButton_Ok = FindChildComponent<GameButton>("GameButton_Ok");
-            GameButton_Ok.AddListener(OnClickButtonOk);
+            GameButton_Ok.AddListener(OnClickButtonHide);
             Rect_Rewards = FindChild("Rect_Rewards");
-            rewardScript = Rect_Rewards.GetComponent<BoxRewardScript>();
             Rect_RewardsContent = FindChild("Content", Rect_Rewards);
             Rect_RewardsContentRect = Rect_RewardsContent.GetComponent<RectTransform>();
             Scroll_Rewards = Rect_Rewards.GetComponent<ScrollViewLoop>();
             titleText = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_Title");
-            // This uses the same path as Text_Score, so subTitleText and Text_Score refer to the
-            // same label.
+            // The subtitle is shown on the label object named Text_Score.
             subTitleText = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_Score");
 
             TroopItem = FindChild("TroopItem", Rect_Rewards);
@@ -89,7 +76,6 @@
             TokenItem = FindChild("TokenItem", Rect_Rewards);
             ContentGrid = Rect_RewardsContent.GetComponent<GridLayoutGroup>();
             GameButton_EffectBg = FindChildComponent<GameButton>("GameButton_EffectBg");
-            Text_Score = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_Score");
             Text_LootTier = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_LootTier");
 
             mScoreSequence = DOTween.Sequence();
@@ -102,57 +88,70 @@
         {
             base.OnOpen();
             SoundManager.Instance.PlaySound(2003);
-            // The script is fetched again on every open, so a component added or replaced since
-            // OnInit is still found.
+            // The script is fetched on every open, so a component added or replaced since the
+            // last open is still found.
             rewardScript = Rect_Rewards.GetComponent<BoxRewardScript>();
 
             // A null Data fails this type check too, and then the window hides itself in the else
             // branch.
             if (Data is Param)
             {
-                var param = (Param)Data;
-                dropInfo = param.DDropInfo;
-                var titleText_ = param.TitleText;
-                var subTitleText_ = param.SubTitleText;
-                titleText.text = titleText_;
-                subTitleText.text = subTitleText_;
-                // The effect background starts hidden and Ok starts disabled before the reward
-                // display begins.
-                GameButton_EffectBg.gameObject.SetActive(false);
-                GameButton_Ok.IsButtonEnable = false;
-
-                // Without this guard, the call below would dereference a null script or pass it
-                // null drop info.
-                if (rewardScript == null || dropInfo == null)
+                ApplyParam((Param)Data);
+                if (!TryShowRewards())
                 {
-                    WindowManager.HideWindow(HotWindowType.Window_FamilyQuestBoxGetReward);
+                    HideRewardWindow();
                     return;
                 }
-                rewardScript.OnClickButtonEffectBg(dropInfo);
-
             }
             else
             {
-                WindowManager.HideWindow(HotWindowType.Window_FamilyQuestBoxGetReward);
+                HideRewardWindow();
             }
-            // This also runs after HideWindow in the else branch, because only the inner guard
-            // returns early.
+            // This also runs after the window hides in the else branch, because only a failed
+            // TryShowRewards returns early.
             GameButton_Ok.SetMusicIndex(1);
         }
 
-        protected override void OnPrepare()
+        /// <summary>
+        /// Stores the drop info, fills the title and subtitle, and puts the buttons into their
+        /// starting state.
+        /// </summary>
+        private void ApplyParam(Param param)
         {
-            base.OnPrepare();
+            dropInfo = param.DDropInfo;
+            titleText.text = param.TitleText;
+            subTitleText.text = param.SubTitleText;
+            // The effect background starts hidden and Ok starts disabled before the reward
+            // display begins.
+            GameButton_EffectBg.gameObject.SetActive(false);
+            GameButton_Ok.IsButtonEnable = false;
         }
 
-        private void OnClickButtonClose(object obj)
+        /// <summary>
+        /// Starts the reward display from the stored drop info. Returns false, and shows nothing,
+        /// if the script or the drop info is missing.
+        /// </summary>
+        private bool TryShowRewards()
+        {
+            if (rewardScript == null || dropInfo == null)
+            {
+                return false;
+            }
+            rewardScript.OnClickButtonEffectBg(dropInfo);
+            return true;
+        }
+
+        private void HideRewardWindow()
         {
             WindowManager.HideWindow(HotWindowType.Window_FamilyQuestBoxGetReward);
         }
 
-        private void OnClickButtonOk(object obj)
+        /// <summary>
+        /// Handles both Close and Ok, which only hide the window.
+        /// </summary>
+        private void OnClickButtonHide(object obj)
         {
-            WindowManager.HideWindow(HotWindowType.Window_FamilyQuestBoxGetReward);
+            HideRewardWindow();
         }
 
         /// <summary>
@@ -167,12 +166,8 @@
             // alongside the new one.
             StopAllCoroutine();
 
-            // The null check matches the guard in OnOpen, because either field may be null if the
-            // window was hidden early.
-            if (dropInfo != null && rewardScript != null)
-            {
-                rewardScript.OnClickButtonEffectBg(dropInfo);
-            }
+            // Either field may be null if the window was hidden early, and then nothing is shown.
+            TryShowRewards();
         }
     }
 }
